The UI kit can tell where a control's pivot falls on the screen, and whether a single world position is on screen within a margin. It has nothing for a control's actual area. A wide panel whose pivot has slid past the edge counts as gone while much of it still shows, and one that is half cut off counts as present.

We want to get a RectTransform's area in screen pixels for a camera, and to ask whether any of it, or all of it, is on screen within the same kind of margin. Existing calls must keep their results, and depth stays ignored as today.

The screen helpers in this class work on single points. GetPositionInScreenSpace projects rectTransform.position, which is the pivot, and returns one Vector2. The existing on-screen check projects one worldPosition, divides by Screen.width and Screen.height, and compares both fractions with -margin and 1 + margin. Neither takes account of how large a control is or where its pivot sits inside it, so for anything bigger than an icon the answer is about one spot and not about what the player sees.

Take a screen of 1920 by 1080 and an unrotated panel that covers 400 by 200 pixels, with a centred pivot that projects to (-100, 540). With margin 0 the point check computes x as about -0.052 and says false, although the panel's right edge is at pixel 100 and a strip of it is still showing. Move the pivot to (1900, 540) and x is about 0.99, so the check says true, although the panel runs from 1700 to 2100 and its right part is cut off. Widening the margin does not help in general, because the right margin would depend on each panel's size and pivot.

I want two things: the control's rectangle in screen pixels, and a test built on it. The rectangle comes from the four world corners that RectTransform already supplies, each projected through the camera, with the component-wise minimum and maximum taken over them. That respects scale, pivot and rotation with no special cases. Projecting rectTransform.rect's size by hand would be shorter, but it would need the canvas scale and would go wrong as soon as the control is rotated or seen in perspective.

The test takes the same margin, a fraction of the screen size, and an optional flag that asks for the whole rectangle instead of any part of it. In the first example the fractions run from about -0.156 to 0.052 in x and from about 0.407 to 0.593 in y, so the any-part question gives true and the whole-area question gives false. In the second they run from about 0.885 to 1.094 in x: any part is true, the whole is false with margin 0 and true with margin 0.1. A caller who does not pass the flag gets the any-part answer, which suits culling and off-screen markers.

I considered making the point check itself aware of size, but it receives only a position and has nothing to measure. Its arithmetic therefore stays exactly as it is, and the new test is an overload that extends RectTransform and takes the camera as an argument, in the same order as GetPositionInScreenSpace. The receiver types differ, so a call that compiles today still binds to the same method.

Some limits deserve care. The rectangle is upright, so for a rotated control it is larger than the control, and near a screen corner the any-part answer can be true when only the empty corner of that rectangle overlaps. I accept that and say in the comment that the screen rectangle is what is tested. Depth is ignored, as in the point check, which never reads screen.z; treating it differently here would make two checks of one kind disagree about something behind the camera. Projection also rounds, so a panel that exactly fills the screen may need a tiny margin to count as wholly inside.

GetWorldCorners fills an array that the caller provides, and a test like this probably runs every frame for several controls. I keep one static array of four for it. It is overwritten on each call and read only inside that call, and Unity's transform calls belong to the main thread, so sharing it is safe. The class summary should also mention rectangles alongside points.

Tests should pin both examples with the flag off and on, a panel lying wholly past each of the four edges, and one larger than the screen, which is partly but never wholly on it at margin 0. A rotated control should yield a rectangle that contains all four projected corners. A few point checks on either side of the margin would confirm that the old answers have not moved.

@@ -4,11 +4,14 @@
 
 /// <summary>
 /// Extension methods of the UI kit: building on a canvas, RectTransform lookup, fades, layers and
-/// screen tests, and the UIAnchor flag test that UIKit's anchor tables use.
+/// screen tests of points and rectangles, and the UIAnchor flag test that UIKit's anchor tables use.
 /// </summary>
 public static class UIExtensions
 {
     const UIAnchor Horizontal = UIAnchor.Left | UIAnchor.CenterX | UIAnchor.Right | UIAnchor.FillX;
+
+    // Filled anew by each GetScreenRect call, which runs on Unity's main thread only.
+    static readonly Vector3[] WorldCorners = new Vector3[4];
 
     /// <summary>
     /// True when anchor holds flag. A flag with a horizontal part (Left, Center, Right, FillX) is
@@ -90,6 +93,23 @@
     }
 
     /// <summary>
+    /// The smallest upright rectangle, in screen pixels, that holds all four corners of the
+    /// RectTransform as the camera projects them.
+    /// </summary>
+    public static Rect GetScreenRect(this RectTransform rectTransform, Camera camera)
+    {
+        rectTransform.GetWorldCorners(WorldCorners);
+        Vector2 min = camera.WorldToScreenPoint(WorldCorners[0]);
+        Vector2 max = min;
+        for (int i = 1; i < WorldCorners.Length; i++) {
+            Vector2 corner = camera.WorldToScreenPoint(WorldCorners[i]);
+            min = Vector2.Min(min, corner);
+            max = Vector2.Max(max, corner);
+        }
+        return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
+    }
+
+    /// <summary>
     /// True when the world position is on the camera's screen or within margin (a fraction of the
     /// screen size) beyond its edges.
     /// </summary>
@@ -102,6 +122,24 @@
     }
 
     /// <summary>
+    /// True when any part of the RectTransform's screen rectangle is on the screen or within margin
+    /// (a fraction of the screen size) beyond its edges; with entirely set, all of the rectangle
+    /// must be. Depth is ignored, as it is for a world position.
+    /// </summary>
+    public static bool IsOnScreen(this RectTransform rectTransform, Camera camera, float margin, bool entirely = false)
+    {
+        Rect rect = rectTransform.GetScreenRect(camera);
+        float left = rect.xMin / Screen.width;
+        float right = rect.xMax / Screen.width;
+        float bottom = rect.yMin / Screen.height;
+        float top = rect.yMax / Screen.height;
+        if (entirely) {
+            return left >= -margin && right <= 1 + margin && bottom >= -margin && top <= 1 + margin;
+        }
+        return right >= -margin && left <= 1 + margin && top >= -margin && bottom <= 1 + margin;
+    }
+
+    /// <summary>
     /// Keeps keyboard and pad navigation from moving the selection onto this control.
     /// </summary>
     public static void DisableNavigation(this Selectable selectable)
